Saving the email server settings writes all seven values back to the database, including those nobody touched. An object loaded earlier therefore overwrites newer values that somebody else stored in the meantime, even if its owner changed only the server address. Saving should write only the settings that differ from what this object loaded or last saved, in the same order as now. A setting with no stored value must still be written when the object holds a value for it; if it holds none, nothing needs writing. Repeated saves, including changing a value back, must work correctly.

Save assigns all seven properties through the configuration, one after another, with no condition on any of them. The header comment says that each assignment reaches the database provider's Set, so a save that follows one small correction still pushes seven values. The object holds whatever was true when its section was bound, and nothing in it remembers which of those values the caller has altered since. That missing memory is the cause: Save cannot tell an edit from a leftover.

The extra writes matter less than what they carry. Suppose one object loads ServerAddress as "mail1" and Port as "587", and another process then stores "465" for the port. The first object's owner sets ServerAddress to "mail2" and saves. Today the save assigns "mail2" and also assigns "587" again, which silently undoes the other change. With the new behaviour Port still equals what this object loaded, so only "mail2" is assigned and "465" stays in the database.

The obvious short cut is to compare each property with what the configuration returns for its key just before assigning. I don't want to rest on that, because it only works if the provider's Set also refreshes the value that later reads return, and that still has to be checked. If it did not, changing "mail1" to "mail2", saving, and then changing back to "mail1" would compare equal to the stale read and the second save would be lost. Keeping the last known values inside the object avoids the question: after the first save it remembers "mail2", so going back to "mail1" counts as a difference.

What to remember at load time needs some care. The raw text of a row is not always the text Save produces: a row holding "true" binds to Enabled, and Enabled.ToString() gives "True". Comparing against the raw text would treat that untouched setting as edited. So for a key that has a value I remember the bound property in the same text form Save uses, and "True" against "True" means no write. Today such a row is rewritten as "True" on every save; from now on it stays as it was until somebody changes it.

A key without a value is different. The object may still hold something for it, for instance 587 in Port with no row behind it, and today's save stores that. I remember null for such a key, so "587" differs from null and is still written on the first save. The one visible difference is a string setting that has no value in the configuration and is null on the object: it used to be assigned null and is now left alone. Clearing a loaded Username to null is still a difference from the remembered text, so that assignment goes through.

Both loading and saving need the same pairs of key and text, so I want one private method that lists them, used by both. Otherwise a setting added later could be saved without being remembered, or the reverse. The list keeps the present order and the exact key names, including the DefautlFromAddress spelling, since stored rows depend on it. The remembered values live in a private field, which the binder does not touch, and the public surface stays the same.

Within Save, each remembered value is updated only after its assignment returns. If the provider throws halfway, the settings already assigned count as saved, and the failing one and those after it are still seen as different, so a second Save picks up where the first stopped. The exception itself reaches the caller as before. The check for a missing configuration stays ahead of all this, so an object that cannot save never reaches the comparison.

A test can use a configuration whose provider records its Set calls. It should pin down that an untouched, fully populated object records none, that one edited property records exactly one call with its key, and that a second Save straight afterwards records nothing more. Three further cases deserve their own checks: a stored "true" left unwritten, a missing Port written on first save, and a value changed, saved, changed back and saved again, which must record two calls. The header comment also has to change, because it says every value is passed on.

@@ -1,12 +1,15 @@
 /*
  * Loads email server settings from the EmailServer section of the database-backed configuration
  * and writes them back. Create reads the shared INI file to find the database, builds a
- * configuration from it, and binds the section onto this object. Save then assigns each property
- * through the same configuration, which passes every value to the database provider's Set.
+ * configuration from it, and binds the section onto this object. Save then assigns the properties
+ * that differ from what was loaded or last saved through the same configuration, which passes
+ * those values to the database provider's Set. Settings that were not changed are left alone, so
+ * a save does not undo what somebody else stored in the meantime.
  */
 using Microsoft.Extensions.Configuration;
 using PELTENOR.Configurations.EntityFramework;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.Extensions;
 
@@ -15,6 +18,10 @@
     public class EmailServerOptions
     {
         private readonly IConfiguration _config;
+
+        // The text of each setting as this object loaded or last saved it; null when the
+        // configuration had no value for the key.
+        private readonly Dictionary<string, string> _storedValues = new Dictionary<string, string>();
 
         public string ServerAddress { get; set; }
         public int Port { get; set; }
@@ -46,7 +53,16 @@
         public EmailServerOptions(IConfiguration config) : this()
         {
             this._config = config ?? throw new ArgumentNullException(nameof(config));
-            config.GetSection("EmailServer").Bind(this);
+            IConfigurationSection section = config.GetSection("EmailServer");
+            section.Bind(this);
+
+            // Remember the bound value rather than the raw text, so that a row such as "true" does
+            // not look changed next to "True". A key without a value is remembered as null, so
+            // that whatever the object holds for it is still written by the first Save.
+            foreach (KeyValuePair<string, string> setting in GetCurrentValues())
+            {
+                _storedValues[setting.Key] = section[setting.Key] == null ? null : setting.Value;
+            }
         }
 
         public void Save()
@@ -58,13 +74,29 @@
                 throw new InvalidOperationException("Cannot save configuration. You must create it with a configuration object to be able to save values back.");
             }
 
-            _config["EmailServer:ServerAddress"] = ServerAddress;
-            _config["EmailServer:Port"] = Port.ToString();
-            _config["EmailServer:Username"] = Username;
-            _config["EmailServer:Password"] = Password;
-            _config["EmailServer:Enabled"] = Enabled.ToString();
-            _config["EmailServer:DefautlFromAddress"] = DefautlFromAddress;
-            _config["EmailServer:IgnoreCertificateErrors"] = IgnoreCertificateErrors.ToString();
+            foreach (KeyValuePair<string, string> setting in GetCurrentValues())
+            {
+                if (setting.Value != _storedValues[setting.Key])
+                {
+                    _config["EmailServer:" + setting.Key] = setting.Value;
+
+                    // Only reached when the write succeeded, so a failed one is tried again by the
+                    // next Save.
+                    _storedValues[setting.Key] = setting.Value;
+                }
+            }
+        }
+
+        // Lists every setting under its key in the section, in the order and text form Save writes.
+        private IEnumerable<KeyValuePair<string, string>> GetCurrentValues()
+        {
+            yield return new KeyValuePair<string, string>("ServerAddress", ServerAddress);
+            yield return new KeyValuePair<string, string>("Port", Port.ToString());
+            yield return new KeyValuePair<string, string>("Username", Username);
+            yield return new KeyValuePair<string, string>("Password", Password);
+            yield return new KeyValuePair<string, string>("Enabled", Enabled.ToString());
+            yield return new KeyValuePair<string, string>("DefautlFromAddress", DefautlFromAddress);
+            yield return new KeyValuePair<string, string>("IgnoreCertificateErrors", IgnoreCertificateErrors.ToString());
         }
     }
 }
